The picker fields of a split delivery (payer, delivery address, wholesaler) are each set up by their own copy of nearly the same statements. The partner lookup settings are written out three times and the combo box settings twice, and the choice between the editable and the read-only control is repeated in every copy, including the delivery date. A new lookup column or a changed read-only rule has to be made in several spots, and one is easily missed. Each kind of picker should be defined once, while every field keeps the control, columns, choices, binding and label it has today.

The setup of the editable split fields is a run of assignments on a VMSplitField, repeated per field name. The payer, the partner delivery location and the partner wholesaler are all lookups on account_partner__v, and each writes out the same display property, the same reference object and the same first two lookup items. The ship-to address and the plain wholesaler are both combo boxes and repeat a shorter set. The delivery date has only the base field, control type, bound name and label, and those four appear in all the others too.

What bothers me is that the copies carry rules, not just data. The expression that picks a read-only type when _isReadOnly is true stands in six branches. The rule that a partner lookup shows a hyperlinked name__v and then account_partner_id__v stands in three. Nothing ties the copies together, so adding a column for partners, or changing what read-only mode shows, means finding every one of them, and the compiler has no way to point out one I forget.

The copies already differ in small ways that mean nothing. The location branch sets ReferenceSObjectName before DisplayProperty, while the payer and the partner wholesaler set it after ItemCollection. The combo boxes set FieldName before their items, while the lookups set it near the end. A reader comparing two branches has to work out whether such a difference is deliberate. The real differences are few: which definition, which source collection, which bound name, and for the combo boxes which display property.

So I split the work along those lines. ApplyDefinition takes the field, its definition, the bound name and the two control types, and sets BaseField, SplitFieldType, FieldName and Label. ConfigurePartnerLookup builds on it and adds everything a partner lookup needs. ConfigureComboBox builds on it and adds the display property and the list. The date calls ApplyDefinition directly, because it has no list and its read-only counterpart is ReadOnlyDate, not ReadOnlyText.

I pass both control types to ApplyDefinition instead of deriving the read-only one from the editable one. A mapping from DatePicker to ReadOnlyDate and from everything else to ReadOnlyText would be shorter at the call, but it would hide the date's special case inside a condition. With both named, the date line says what it shows in each mode, and the two picker methods fix ReadOnlyText for their own kind.

One tempting step further is to move the metadata lookup and the null check into the same methods and return a bool. I leave those in the branches. Today a missing definition hits continue before the order's collection is ever read. If the collection were an argument to a method that also fetches the definition, its getter would run even when the definition is absent, and I would need to be sure those getters are cheap and free of side effects. Keeping the check where it is avoids that question, and the rule that such a field is dropped stays plain at the branch.

The collections are passed as the non-generic IEnumerable, which needs System.Collections. The present lines call Cast&lt;SObject&gt;() directly on Payers, PartnerDeliveryLocations, ShipAddresses, PartnerWholeSalers and WholeSalers, and that extension works on IEnumerable, so all five convert without a cast at the call. The Cast and ToList calls move inside, which means each field still gets its own list taken at build time. An order whose payers change later is no more and no less reflected than before, and I keep the comment that says so next to the line that takes the copy.

The partner wholesaler is the one lookup with something extra: a third lookup item of type IdRefFieldLookUp that shows the contract's name__v. I do not want an optional parameter for a single caller, so that branch calls ConfigurePartnerLookup and then adds its contract item itself. The common method has already added the hyperlink and the id by then, so the contract remains the third entry in LookupItems.

Take a payer in an editable split. The present lines give SplitFieldType.Lookup, DisplayProperty "name__v", ReferenceSObjectName "account_partner__v", two lookup items, FieldName "Payer" and the definition's label. Under the new lines, ConfigurePartnerLookup with _orderVM.Payers and "Payer" produces exactly those values. With _isReadOnly true both versions give ReadOnlyText, and both still fill the item list and the columns, since neither makes those depend on the flag.

Take the ship-to address in a read-only split. Today it ends with ReadOnlyText, FieldName "Address", DisplayProperty "Text" and a list built from ShipAddresses. The call to ConfigureComboBox with "Address" and "Text" ends the same way. The two strings sit next to each other in the argument list, so swapping them is the easiest slip here; I name the parameters fieldName and displayProperty, in that order, and keep the bound name in the same relative position in ConfigurePartnerLookup. The plain wholesaler passes "WholeSaler" and "name__v", with the capital S that its binding uses today.

The one thing that does shift is the order of assignment. FieldName and Label are now set before the list on the lookups, and the location gets its reference object after its items. The combo boxes already set FieldName before ItemCollection, which suggests the setters on VMSplitField do not depend on each other, so this is probably harmless. It still has to be checked that no setter there reads another property, in particular that assigning FieldName does not look at LookupItems or ReferenceSObjectName.

Nothing reaches beyond this class. The new methods are private, and the branch names, bound property names and constructor stay as they are. VMSplitHeader creates items with a delivery date, the order, itself and the read-only flag and then sets Index, and none of that is touched. The view binds to whatever the fields hold, so as long as the values match, it should not notice.

A test should pin the finished fields, not the methods. For each of the payer, the date, the two address forms and the two wholesaler forms, I would build an item once editable and once read-only and compare control type, bound name, label and display property. For the three partner lookups it should also check the lookup items in order: two entries for the payer and the location, three for the wholesaler with contract__v last. Building them needs a registered metadata provider and an order view model, so the fixture is probably the larger part of that work.

A missing definition deserves its own case, since that is the path a restructuring like this most easily breaks. With no definition for ship_to_address__v, the branch must still hit continue and no field for the address may appear. Because the check stays ahead of the call, ApplyDefinition can read definition.Label without a guard of its own, and I prefer that to a second null check that could never fire.

@@ -8,6 +8,7 @@
  * handler and drops the shared references, so the item should not be used afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -158,28 +159,12 @@
                         // A continue inside this switch moves to the next name in the foreach, so
                         // the new field is dropped and never added when the definition is missing.
                         if (pField == null) continue;
-                        field.BaseField = pField;
-                        field.SplitFieldType = _isReadOnly ? SplitFieldType.ReadOnlyText : SplitFieldType.Lookup;
-                        field.DisplayProperty = "name__v";
-                        // The lookup gets a snapshot list of the order's payers taken at build
-                        // time; later changes to that collection are not reflected until fields
-                        // are rebuilt.
-                        field.ItemCollection = _orderVM.Payers.Cast<SObject>().ToList();
-                        field.ReferenceSObjectName = "account_partner__v";
-                        // The two lookup items give the lookup a hyperlinked name column and an id
-                        // column.
-                        field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.HyperLink, FieldName = "name__v" });
-                        field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.Field, FieldName = "account_partner_id__v" });
-                        field.FieldName = "Payer";
-                        field.Label = pField.Label;
+                        ConfigurePartnerLookup(field, pField, _orderVM.Payers, "Payer");
                         break;
                     case "delivery_date__v":
                         Field dateField = _metadataProvider.GetFieldDefn("order__v", "delivery_date__v", true);
                         if (dateField == null) continue;
-                        field.BaseField = dateField;
-                        field.SplitFieldType = _isReadOnly ? SplitFieldType.ReadOnlyDate : SplitFieldType.DatePicker;
-                        field.FieldName = "Date";
-                        field.Label = dateField.Label;
+                        ApplyDefinition(field, dateField, "Date", SplitFieldType.DatePicker, SplitFieldType.ReadOnlyDate);
                         break;
                     case "delivery_address__v":
                         // The same address flag maps to different order fields and controls
@@ -189,26 +174,13 @@
                         {
                             Field ldField = _metadataProvider.GetFieldDefn("order__v", "delivery_location__v", true);
                             if (ldField == null) continue;
-                            field.BaseField = ldField;
-                            field.SplitFieldType = _isReadOnly ? SplitFieldType.ReadOnlyText : SplitFieldType.Lookup;
-                            field.ReferenceSObjectName = "account_partner__v";
-                            field.DisplayProperty = "name__v";
-                            field.ItemCollection = _orderVM.PartnerDeliveryLocations.Cast<SObject>().ToList();
-                            field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.HyperLink, FieldName = "name__v" });
-                            field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.Field, FieldName = "account_partner_id__v" });
-                            field.FieldName = "PartnerAddress";
-                            field.Label = ldField.Label;
+                            ConfigurePartnerLookup(field, ldField, _orderVM.PartnerDeliveryLocations, "PartnerAddress");
                         }
                         else
                         {
                             Field addrField = _metadataProvider.GetFieldDefn("order__v", "ship_to_address__v", true);
                             if (addrField == null) continue;
-                            field.BaseField = addrField;
-                            field.SplitFieldType = _isReadOnly ? SplitFieldType.ReadOnlyText : SplitFieldType.ComboBox;
-                            field.FieldName = "Address";
-                            field.DisplayProperty = "Text";
-                            field.ItemCollection = _orderVM.ShipAddresses.Cast<SObject>().ToList();
-                            field.Label = addrField.Label;
+                            ConfigureComboBox(field, addrField, _orderVM.ShipAddresses, "Address", "Text");
                         }
                         break;
                     case "delivery_wholesaler__v":
@@ -218,29 +190,16 @@
                         {
                             Field waField = _metadataProvider.GetFieldDefn("order__v", "wholesaler_account_partner__v", true);
                             if (waField == null) continue;
-                            field.BaseField = waField;
-                            field.SplitFieldType = _isReadOnly ? SplitFieldType.ReadOnlyText : SplitFieldType.Lookup;
-                            field.DisplayProperty = "name__v";
-                            field.ItemCollection = _orderVM.PartnerWholeSalers.Cast<SObject>().ToList();
-                            field.ReferenceSObjectName = "account_partner__v";
-                            field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.HyperLink, FieldName = "name__v" });
-                            field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.Field, FieldName = "account_partner_id__v" });
+                            ConfigurePartnerLookup(field, waField, _orderVM.PartnerWholeSalers, "PartnerWholesaler");
                             // The third lookup item adds a contract column shown by the contract's
                             // name__v.
                             field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.IdRefFieldLookUp, FieldName = "contract__v", OtherSObjName = "contract__v", RefFieldName = "name__v" });
-                            field.FieldName = "PartnerWholesaler";
-                            field.Label = waField.Label;
                         }
                         else
                         {
                             Field wField = _metadataProvider.GetFieldDefn("order__v", "wholesaler__v", true);
                             if (wField == null) continue;
-                            field.BaseField = wField;
-                            field.SplitFieldType = _isReadOnly ? SplitFieldType.ReadOnlyText : SplitFieldType.ComboBox;
-                            field.FieldName = "WholeSaler";
-                            field.DisplayProperty = "name__v";
-                            field.ItemCollection = _orderVM.WholeSalers.Cast<SObject>().ToList();
-                            field.Label = wField.Label;
+                            ConfigureComboBox(field, wField, _orderVM.WholeSalers, "WholeSaler", "name__v");
                         }
                         break;
                     // From here on, each case maps a delivery flag to an order total or discount
@@ -378,6 +337,47 @@
         }
 
         /// <summary>
+        /// Ties a split field to its order__v definition: base field, bound property name, label
+        /// and control. The item's read-only flag picks between the two control types. The
+        /// definition must be non-null, so callers skip the field first when it is missing.
+        /// </summary>
+        private void ApplyDefinition(VMSplitField field, Field definition, string fieldName, SplitFieldType editableType, SplitFieldType readOnlyType)
+        {
+            field.BaseField = definition;
+            field.SplitFieldType = _isReadOnly ? readOnlyType : editableType;
+            field.FieldName = fieldName;
+            field.Label = definition.Label;
+        }
+
+        /// <summary>
+        /// Sets up a lookup over account partners, shown by name. Callers that need more columns
+        /// add them to LookupItems afterwards, so they follow the two common ones.
+        /// </summary>
+        private void ConfigurePartnerLookup(VMSplitField field, Field definition, IEnumerable partners, string fieldName)
+        {
+            ApplyDefinition(field, definition, fieldName, SplitFieldType.Lookup, SplitFieldType.ReadOnlyText);
+            field.DisplayProperty = "name__v";
+            // The lookup gets a snapshot list taken at build time; later changes to the order's
+            // collection are not reflected until fields are rebuilt.
+            field.ItemCollection = partners.Cast<SObject>().ToList();
+            field.ReferenceSObjectName = "account_partner__v";
+            // The two lookup items give the lookup a hyperlinked name column and an id column.
+            field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.HyperLink, FieldName = "name__v" });
+            field.LookupItems.Add(new LookupItem { LookupItemType = LookupItemType.Field, FieldName = "account_partner_id__v" });
+        }
+
+        /// <summary>
+        /// Sets up a combo box whose entries are shown by displayProperty. As with the partner
+        /// lookup, the entries are a snapshot of the order's collection.
+        /// </summary>
+        private void ConfigureComboBox(VMSplitField field, Field definition, IEnumerable items, string fieldName, string displayProperty)
+        {
+            ApplyDefinition(field, definition, fieldName, SplitFieldType.ComboBox, SplitFieldType.ReadOnlyText);
+            field.DisplayProperty = displayProperty;
+            field.ItemCollection = items.Cast<SObject>().ToList();
+        }
+
+        /// <summary>
         /// Each field is cleaned up before the list is cleared, then the date handler is removed
         /// before the references are nulled, so no recalculation can reach a released order view
         /// model.
